The roles that may enter without a password are fixed in the code: "Supervisor", "Administrativo", "Pessoal Administrativo" and "C. Administrativo". Any installation whose role names differ, or that wants to add or drop a role from this list, has to change the code and rebuild. The list should be settable in the application's appSettings under the key `SingleSession.PerfisSemPassword`, as role names separated by semicolons. When the key is missing or empty, the behaviour must stay exactly as it is today. Other code should also be able to read the list that is in effect.

Today `ShouldAskForPassword` builds a local array, `perfisAceites`, with four role names. It fetches the user's roles through `Roles.GetRolesForUser`. It returns false as soon as one of those roles exactly equals one of the four names, and true otherwise. The list lives only inside that method. Changing which roles skip the password therefore means shipping new code. That is awkward, because role names are data owned by the membership/role provider of each installation, not by this class.

I want the list to come from configuration, with the current four names kept as the default. The file already depends on System.Web through `System.Web.Security`. So I read the value with `WebConfigurationManager.AppSettings` from `System.Web.Configuration`, which needs only one new using line. `ConfigurationManager` would do the same job, but it lives in a separate assembly that this file does not use yet. The key is a public const, `PerfisSemPasswordSettingKey`, with the value `SingleSession.PerfisSemPassword`. That way tests and other code can refer to it without retyping the string.

The code suggests another route: give `ShouldAskForPassword` a parameter that takes the list. That pushes the choice onto every caller. The tests call it with a login only, and the point is that deployments, not callers, decide which roles are exempt. So the signature stays `ShouldAskForPassword(string userName)`. A new public static method returns the list in effect, so a login page or an admin screen can show which roles skip the password without repeating the parsing.

Parsing splits the setting on ';' only. A comma would be convenient, but nothing stops a role name from containing one. Semicolons are less likely to clash with the existing names, one of which already contains a dot and a space ("C. Administrativo"). Each entry is trimmed, so "Supervisor; Chefe de Turno" works as people would write it. Empty entries are dropped and duplicates are removed with `Distinct`. Matching stays case-sensitive through the same `==` as now, so changing the source of the list does not quietly change who is exempt.

If the key is missing, blank, or holds only separators and spaces (for example " ; "), the method falls back to the built-in four names. As a result, configuration cannot express "nobody is exempt". I accept that. A half-edited setting silently letting everyone need, or not need, a password is worse. The more common mistake is an empty value, and treating it like a missing key keeps existing deployments safe. A configured list replaces the default instead of adding to it. An installation that does not have "C. Administrativo" at all can then leave it out, which a merge would not allow.

The default now lives in a static readonly array, `PerfisSemPasswordPorOmissao`. The public accessor returns a clone of it, so a caller that changes the returned array cannot alter the default for the rest of the process. I do not cache the parsed setting in a static field. `WebConfigurationManager` already caches the configuration section, and reading on each call keeps the method honest if the config is reloaded.

Two examples. With no setting and a user whose only role is "Supervisor", the old lines and the new lines both return false. With the setting "Supervisor; Chefe de Turno", a user whose only role is "Chefe de Turno" gets true today and false afterwards. A user whose only role is "Administrativo" gets false today and true afterwards, because the configured list replaced the default. A user with no roles gets true in every case, since `Any` over an empty role array is false.

Some comments need updating. The inline comment in `ShouldAskForPassword` says a user holding "Supervisor" gets false. That stays true only for the default list, so I reword it to say it depends on the list in effect. The Portuguese summary gains a sentence pointing at the setting. The file header says the class answers role questions, and I add that the exempt roles can be configured. `IsCurrentUserSupervisor` is left alone: it asks about one specific role, not about the password exemption.

For tests, the existing cases should pass unchanged, as long as the test configuration has no `SingleSession.PerfisSemPassword` key, which is probably the case. New tests should pin down that the accessor returns the four default names in order when the key is absent. They should also check that entries are trimmed and empty ones dropped, that a whitespace-and-separator-only value falls back to the default, and that changing the returned array does not affect a later call.

@@ -3,6 +3,8 @@
  * Service creates the token table if it does not exist, and a static flag skips this check on
  * later constructions. GetConnection builds a new SQL Server connection factory on every call.
  * SingleSessionToken is the claim set that TokenManager encrypts and reads back.
+ * The roles that enter without a password can be set in appSettings under
+ * Service.PerfisSemPasswordSettingKey; without it the built-in list is used.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using MilaLia.Core;
 using System.Web;
 using System.Web.Security;
+using System.Web.Configuration;
 
 namespace galnevex.SingleSession
 {
@@ -21,6 +24,14 @@
         /// on the next construction.
         /// </summary>
         static bool _dbInitialized = false;
+
+        /// <summary>
+        /// appSettings key holding the roles that enter without a password, separated by ';'.
+        /// When the key is missing or holds no role names, PerfisSemPasswordPorOmissao is used.
+        /// </summary>
+        public const string PerfisSemPasswordSettingKey = "SingleSession.PerfisSemPassword";
+
+        static readonly string[] PerfisSemPasswordPorOmissao = new string[] { "Supervisor", "Administrativo", "Pessoal Administrativo", "C. Administrativo" };
         readonly string _connectionString = SQL.GetConnectionString(MilaLia.Core.Shared.BdItem.Main);
 
         public Service()
@@ -55,15 +66,16 @@
 
         /// <summary>
         /// Verifica se o username passado como parâmetro tem algum dos perfis 'especiais' (que não precisam de password para entrar.
+        /// A lista de perfis vem de GetPerfisSemPassword (appSettings ou lista por omissão).
         /// </summary>
         public static bool ShouldAskForPassword(string userName)
         {
-            var perfisAceites = new string[] { "Supervisor", "Administrativo", "Pessoal Administrativo", "C. Administrativo" };
+            var perfisAceites = GetPerfisSemPassword();
             var userRoles = Roles.GetRolesForUser(userName);
 
             // This returns false as soon as any of the user's roles exactly equals one of the
-            // listed names. A user holding "Supervisor" gets false, and a user with no roles at
-            // all gets true.
+            // names in effect. With the default list a user holding "Supervisor" gets false,
+            // and a user with no roles at all always gets true.
             return (!userRoles.Any(x => perfisAceites.Any(z => z == x)));
         }
 
@@ -71,6 +83,28 @@
         public static bool IsCurrentUserSupervisor()
         {
             return Roles.IsUserInRole("Supervisor");
+        }
+
+        /// <summary>
+        /// Returns the roles that may enter without a password. The value of the
+        /// PerfisSemPasswordSettingKey appSetting is split on ';', each entry is trimmed and empty
+        /// or repeated entries are dropped. A configured list replaces the default one; when the
+        /// key is missing or yields no names, a copy of the default list is returned.
+        /// </summary>
+        public static string[] GetPerfisSemPassword()
+        {
+            var configurado = WebConfigurationManager.AppSettings[PerfisSemPasswordSettingKey];
+            if (string.IsNullOrWhiteSpace(configurado))
+                return (string[])PerfisSemPasswordPorOmissao.Clone();
+
+            var perfis = configurado
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return perfis.Length > 0 ? perfis : (string[])PerfisSemPasswordPorOmissao.Clone();
         }
     }
 
